Asking for a unit model's evaporator choices by the name the model is shown under returns nothing, because only the model's real name is matched. The screens pass the display name, so those choices disappear. A parent should also be found by its display name, with an exact name still preferred.

GetChild walks every parentElement under Master and keeps only the one whose NodeValue (its Value attribute, else its Name) equals parentName. A unit model number, though, may carry a DisplayName, and the screens work with that name. The current connected model number is set from GetDisplayModelName and then passed to GetChild("UnitModelNo", "C3Evap", ...), so it is the display name that arrives. The header example shows the failure: with UnitModelNo Name="NDK537N6LF02" DisplayName="NDK537N6LF*2" holding C2Evap Key="0" Value="None", asking for parentName "NDK537N6LF*2" finds no parent today. The result has empty Values and DisplayValues, with Enable and Visible left false, so the combo box is hidden. GetModelParent already matches a child by either its value or its DisplayName, so accepting the display name here follows the file's own convention.

Adding "and DisplayName differs from parentName" to the skip condition would be the smallest fix. It takes the first match in file order, though. A display name such as "NDK537N6LF*2" looks like a pattern that several model numbers could share, and an element whose real Name equals parentName could sit after one that only displays that name. An exact name should win. So I pick the parent before reading any children. The first element whose NodeValue matches is taken at once. Otherwise the first element whose DisplayName matches is kept as a fallback. The children are then read from the chosen node only. The existing body moves under an if on that node at the same indentation, and the trailing break goes away.

With the new lines, the example query returns Values [(0, "None")] and DisplayValues [(0, "None")], with Enable and Visible true. A query by the real name "NDK537N6LF02" gives the same result it gives today. A name that matches nothing still yields empty lists with both flags false, as the doc comment promises. Family names have no DisplayName, so GetDisplayModelName's lookup of a ModelFamily is unchanged.

A test should cover lookup by display name, lookup by exact name, and the case where an exact-name element comes after a display-name match. In that last case the exact one must be chosen. The summary of GetChild needs to mention the display-name fallback.

@@ -88,18 +88,28 @@
         }
 
         /// <summary>
-        /// The children named childElement of the parentElement whose name is parentName. Empty
-        /// lists when there is no such parent.
+        /// The children named childElement of the parentElement whose name is parentName, or else
+        /// of the first one shown under that name (its DisplayName). Empty lists when there is no
+        /// such parent.
         /// </summary>
         public ChildData GetChild(string parentElement, string childElement, string parentName)
         {
             ChildData data = new ChildData();
-            foreach (XmlNode parent in Document.SelectNodes("/Master//" + parentElement))
-            {
-                if (NodeValue(parent) != parentName)
-                {
-                    continue;
-                }
+            XmlNode parent = null;
+            foreach (XmlNode node in Document.SelectNodes("/Master//" + parentElement))
+            {
+                if (NodeValue(node) == parentName)
+                {
+                    parent = node;
+                    break;
+                }
+                if (parent == null && Attribute(node, "DisplayName") == parentName)
+                {
+                    parent = node;
+                }
+            }
+            if (parent != null)
+            {
                 XmlNodeList children = parent.SelectNodes(childElement);
                 data.Enable = data.Visible = children.Count > 0;
                 int position = 0;
@@ -123,7 +133,6 @@
                     data.Values.Add(new ComboboxItem(key, value));
                     data.DisplayValues.Add(new ComboboxItem(key, Attribute(child, "DisplayName") ?? value));
                 }
-                break;
             }
             return data;
         }
